The object-creation tools never remember which object they just created. Every later step (resizing during the drag, finishing on mouse-up, the text tool's double-click) simply takes whatever sits at the first position in the document. If that is not the new object, an existing drawing gets resized or normalized instead. A mouse-up with no object being created touches the document anyway and throws on an empty one. A drag that never gets its mouse-up leaves the object unfinished. Each tool should follow the object it created itself and ignore events that belong to no creation.

Right now `AddNewObject` unselects everything, calls `drawArea.Document.Items.Add(o)`, selects `o`, captures the mouse and marks the document dirty. It keeps no note of `o`. Every handler after it finds the object again by position. `OnMouseUp` normalizes `drawArea.Document.Items[0]`. `ToolText.OnMouseMove` moves the bottom-right handle of `drawArea.Document.Items[0]`. `ToolText.OnDoubleClick` reads `drawArea.Document.Items[0]`. The header comment admits this: "The later handlers treat Items[0] as that new object."

That only holds if `Add` puts the new item in front. It says nothing of the kind. Its name suggests it probably appends, like most collection adds, and then the assumption breaks as soon as the document holds a single earlier object. Take an existing rectangle at index 0 and the text tool active. Press at (10,20) and drag to (110,60). Under the present lines the rectangle's bottom-right handle follows the mouse to (110,60), while the new text object keeps the size it was born with. On release the rectangle is normalized, not the text. Even if `Add` does insert at the front, the design still leans on an ordering rule that lives in another class and is written down nowhere but a comment.

The other weakness is that `OnMouseUp` acts whether or not a creation is under way. A mouse-up can arrive with no matching mouse-down through this tool, for example when the button went down before the tool became active. The handler then normalizes some unrelated object, switches to the pointer tool and refreshes. On an empty document `Items[0]` probably throws instead. A drag whose mouse-up never comes, such as when the capture is lost, leaves its object unnormalized. The next mouse-down then starts a new one on top of it.

So the tool should hold the object it created in a private field. `AddNewObject` is the one place every creating tool goes through, so it sets the field. `OnMouseUp` finishes that object and clears the field. A mouse-up that finds the field empty only releases the capture and returns. It leaves the document and the active tool alone.

I also want the resize logic in one place next to the field, as a protected helper on `ToolObject`. It moves the bottom-right handle of the remembered object to the given point and refreshes, and does nothing when no object is being created. `ToolText.OnMouseMove` then calls it instead of reaching into `Items[0]`. `ToolBarCode` inherits that and needs no change. Its summary, that resizing and finishing are inherited, stays true.

I also expose the remembered object through a read-only protected property. Subclasses can then ask what they are creating without copying the field. `ToolText.OnDoubleClick` reads it instead of `Items[0]`. That handler does nothing with the value today, but it is the last place in the class that indexes the document blindly. On an empty document it would throw. After the change it reads the property, which may simply be null.

One option is to keep `Items[0]` and merely guard it with a count check. That would stop the exception on an empty document, but it would still resize the wrong object whenever the new one is not first. Another option is to search the collection for the selected item, since `AddNewObject` makes `o` the only selected object. That depends on selection state that the user or other code can change during a drag, and it still says nothing about whether a creation is actually under way. A field set at creation and cleared at mouse-up answers both questions exactly.

For an interrupted drag, I let `AddNewObject` check the field before it does anything else. If an earlier object is still pending, it is normalized there before the new one is added. That way no object stays in a half-finished, possibly inverted rectangle just because its mouse-up was missed. Once `Normalize` is called on it, the field is overwritten with the new object.

Some things stay as they are. `AddNewObject` still unselects all, adds, selects, captures, refreshes and sets the dirty flag in the same order. A normal mouse-up after a drag still normalizes the object, installs a new `ToolPointer`, releases the capture and refreshes. So the common path looks identical to the user. `ToolDikdortgen` and `ToolImage` call `AddNewObject` with their own objects and override `OnMouseMove`. Their moves probably still index `Items[0]` themselves. They keep doing whatever they do today, because nothing here changes how items are stored. They now share the safer mouse-up, and they can move to the helper later.

The one visible difference for them is a mouse-up without a creation. It no longer switches the active tool to the pointer and no longer normalizes anything. That is the intended fix, not a side effect. The comment above `OnMouseUp` gains a sentence saying so. The header comment is rewritten, because its claim about `Items[0]` becomes false.

Back to the example. With the rectangle at index 0 and the text appended after it, pressing at (10,20) and dragging to (110,60) now moves the text object's bottom-right handle to (110,60), and the rectangle stays untouched. On release the text is normalized, the field becomes null and the pointer tool takes over. A bare mouse-up on an empty document with the text tool active now just sets `Capture` to false and returns, rather than indexing an empty collection.

A test should place a shape first and then create text with the tool over a drag. It should check that the earlier shape's bounds are unchanged and the text's bounds end at the drag point. A second case sends a mouse-up to a freshly selected `ToolText` on an empty document. It expects no exception and the tool to stay active. A third case sends two mouse-downs without a mouse-up in between and expects the first object to come out normalized.

@@ -1,7 +1,9 @@
 /*
  * Tools that create a drawing object on mouse-down, resize it while the left button drags, and
  * then hand control back to the pointer tool. AddNewObject adds the object to the document as the
- * only selected item and captures the mouse. The later handlers treat Items[0] as that new object.
+ * only selected item, captures the mouse and remembers the object until the mouse is released.
+ * The later handlers work on that remembered object, not on whatever sits at Items[0], and events
+ * that arrive while no object is being created leave the document alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 	{
         private Cursor cursor;
 
+        // The object created by the last mouse-down, kept until its drag is finished.
+        private DrawObject newObject;
+
         protected ToolObject()
         {
         }
@@ -26,19 +31,47 @@
         {
             // Capturing the mouse keeps move and up events coming even when the drag leaves the
             // area, and the dirty flag marks the document as changed.
+            // An object whose drag never got its mouse-up (for example because the capture was
+            // lost) is finished first, so it is not left unnormalized.
+            if (newObject != null)
+            {
+                newObject.Normalize();
+            }
             drawArea.Document.Items.UnselectAll();
             drawArea.Document.Items.Add(o);
             o.SetSelectedState(true);
+            newObject = o;
             drawArea.Capture = true;
             drawArea.Refresh();
             drawArea.Document.SetDirtyFlag(true);
         }
 
+        /// <summary>
+        /// Moves the bottom-right handle of the object being created to the given point. Does
+        /// nothing when no object is being created.
+        /// </summary>
+        protected void ResizeNewObject(DrawArea drawArea, Point pt)
+        {
+            if (newObject == null)
+            {
+                return;
+            }
+            newObject.MoveHandleTo(pt, DrawObject.HandleEnum.BottomRight);
+            drawArea.Refresh();
+        }
+
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
             // After the drag the object is normalized and the pointer tool takes over, so each new
-            // object needs the tool to be picked again.
-            drawArea.Document.Items[0].Normalize();
+            // object needs the tool to be picked again. A mouse-up with no object being created
+            // only releases the mouse and leaves the document and the active tool as they are.
+            if (newObject == null)
+            {
+                drawArea.Capture = false;
+                return;
+            }
+            newObject.Normalize();
+            newObject = null;
             // Play it safe and set the active tool to the pointer...
             drawArea.ActiveTool = new ToolPointer();
             drawArea.Capture = false;
@@ -49,6 +82,14 @@
         {
             get { return cursor; }
             set { cursor = value; }
+        }
+
+        /// <summary>
+        /// The object created by the last mouse-down, or null when no object is being created.
+        /// </summary>
+        protected DrawObject NewObject
+        {
+            get { return newObject; }
         }
 	}
 	
@@ -63,7 +104,7 @@
 		
 		public override void OnDoubleClick(DrawArea drawArea, EventArgs e)
 		{
-			DrawObject o = drawArea.Document.Items[0];
+			DrawObject o = NewObject;
 		}
 		
 		public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
@@ -82,8 +123,7 @@
 			{
 				Point pt = new Point(e.X, e.Y);
 				// Change the size of the rectangle while the mouse is being moved.
-				drawArea.Document.Items[0].MoveHandleTo(pt, DrawObject.HandleEnum.BottomRight);
-                drawArea.Refresh();
+				ResizeNewObject(drawArea, pt);
 			}
 		}
 
